The windows and objects that the project context provides as prefabs always come from Resources, found by class name, and those are only placeholders. To use a finished prefab, someone has to overwrite the placeholder or put an asset of the same name in its place. We want to choose the real prefab for each of these seven in the installer's inspector: the trophy, the rating panel, the merchant, the full screen, the floating object, the main screen window and the side panel manager. A slot left empty must keep giving the placeholder, so existing set-ups work unchanged.

The class comment calls these prefabs placeholders from Resources, by class name, and the bindings do exactly that. Trofy, RatingPanel, Headless.Merchant, FullScreen, FloatObject, MainScreenWindow and SidePanelManager each go through FromResource with a fixed string, then AsSingle. Nothing in those lines allows another source. The only way to supply a finished window is to alter what Resources returns for that name, which destroys the placeholder or forces a finished asset to live in a particular folder under a particular name.

ProjectInstaller is a MonoInstaller, so it is a component with an inspector of its own. That makes it the natural place to choose prefabs: a serialized slot per type needs no new asset and no lookup by path. I give each of the seven types one private serialized field, typed as the component it binds, so the editor accepts only a prefab that carries that component. A header over the group says what an empty slot means, because that is the first question anyone opening the inspector will have.

The decision between slot and placeholder is the same for all seven, so it belongs in one small generic method rather than in seven conditionals. When the slot holds something, the method binds T with FromInstance; when it does not, it binds T with FromResource as today. Both paths end in AsSingle, so whoever injects one of these types still gets one shared object. Neither path instantiates anything: a resource binding hands out the loaded prefab asset, and an instance binding hands out the assigned one. The managers that receive a prefab should therefore see no difference in kind, only a different asset.

For the fallback I use typeof(T).Name instead of passing the string along. All seven present strings equal the simple class name, including "Merchant" for Headless.Merchant, since Name leaves the namespace out. The class comment already states that rule, and writing it once keeps a call from pairing a type with the wrong name. The cost is that renaming one of these classes also changes the resource it looks for, so the asset has to be renamed with it. Given that the convention is documented as being by class name, I accept that.

I considered a configurable folder or path prefix for the Resources lookup. It would touch fewer lines, but it would switch every prefab together, still depend on names matching, and fail only when something resolves the type. Typed references let one window be finished while the other six remain placeholders, which is how such work usually proceeds.

Take the rating panel as an example. Under the present lines, RatingPanel always resolves to the asset Resources has under "RatingPanel", whatever the project wants. Under the new lines, with its slot empty, typeof(T).Name gives "RatingPanel" and the same asset comes back. With a finished prefab in the slot, RatingPanel resolves to that prefab and no lookup under "RatingPanel" takes place. Merchant behaves alike: an empty slot asks for "Merchant", exactly as before.

The emptiness check deserves a thought. The method constrains T to UnityEngine.Object, so comparing with null uses Unity's own comparison, and a slot whose asset has since been deleted counts as empty. Such a slot falls back to the placeholder instead of binding a dead reference. Existing project contexts have no stored value for the new fields, so every slot starts out empty and nothing changes until someone fills one. One side effect is worth knowing: an assigned prefab is loaded together with the installer that references it, whereas a resource is loaded when it is first resolved. For a handful of windows needed throughout the game that is probably harmless, though a heavy one would add to start-up.

I keep the scope to prefabs. PlainLocalizationData also comes from Resources, but by its name it is probably a data asset rather than something placed on screen, and the need here is about replacing visual placeholders. The order of the bindings stays as it is. The class comment has to change as well, because saying that the prefabs are placeholders from Resources would be true only of the empty slots. UnityEngine needs importing for the serialization and header attributes; I spell out UnityEngine.Object in the constraint so that it cannot be confused with another Object.

A test should install the bindings twice. With all slots empty, each of the seven types should resolve to the asset that Resources returns for its class name, which guards the compatible default. With one slot filled, that type should resolve to the very object assigned, the same one on a second resolve, while another type with an empty slot still yields its placeholder. The Merchant case should be among those checked, as it is the only one written with a namespace.

@@ -18,6 +18,7 @@
 using Spreadsheets.Time;
 using Survival.Map;
 using UI;
+using UnityEngine;
 using Zenject;
 
 namespace Installers
@@ -27,7 +28,8 @@
     /// the data service, the time provider and the end-of-timer signal; Loading: the level
     /// manager) and that no other installer binds; one of each for the whole game. Also what the map
     /// scene's MapInstaller resolves from a parent or enters, and what its main screen injects: the
-    /// prefabs (placeholders from Resources, by class name), the window managers, the subscriptions
+    /// prefabs (those assigned in the inspector, otherwise the placeholders from Resources, by class
+    /// name), the window managers, the subscriptions
     /// and the texts (the game's concrete localization installer is not in the project). And the store
     /// and the adverts the shop and its windows inject: the product list, the store client and the
     /// market, the ad controller and its manager. And the local pushes (the station listener injects their
@@ -35,6 +37,22 @@
     /// </summary>
     public class ProjectInstaller : MonoInstaller
     {
+        [Header("Prefabs (an empty slot takes the placeholder from Resources)")]
+        [SerializeField]
+        private Trofy _trofy;
+        [SerializeField]
+        private RatingPanel _ratingPanel;
+        [SerializeField]
+        private Headless.Merchant _merchant;
+        [SerializeField]
+        private FullScreen _fullScreen;
+        [SerializeField]
+        private FloatObject _floatObject;
+        [SerializeField]
+        private MainScreenWindow _mainScreenWindow;
+        [SerializeField]
+        private SidePanelManager _sidePanelManager;
+
         public override void InstallBindings()
         {
             Container.Bind<IDataService>().To<DataService>().AsSingle();
@@ -43,16 +61,16 @@
             Container.Bind<Observer.ObserverManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<EndGameTimer>().AsSingle();
             Container.Bind<LevelManager>().AsSingle();
-            Container.Bind<Trofy>().FromResource("Trofy").AsSingle();
-            Container.Bind<RatingPanel>().FromResource("RatingPanel").AsSingle();
-            Container.Bind<Headless.Merchant>().FromResource("Merchant").AsSingle();
-            Container.Bind<FullScreen>().FromResource("FullScreen").AsSingle();
-            Container.Bind<FloatObject>().FromResource("FloatObject").AsSingle();
+            BindPrefab(_trofy);
+            BindPrefab(_ratingPanel);
+            BindPrefab(_merchant);
+            BindPrefab(_fullScreen);
+            BindPrefab(_floatObject);
             Container.Bind<CalcTotal>().AsSingle();
             Container.Bind<FullScreenManager>().AsSingle();
             Container.Bind<FloatObjectManager>().AsSingle();
-            Container.Bind<MainScreenWindow>().FromResource("MainScreenWindow").AsSingle();
-            Container.Bind<SidePanelManager>().FromResource("SidePanelManager").AsSingle();
+            BindPrefab(_mainScreenWindow);
+            BindPrefab(_sidePanelManager);
             Container.BindInterfacesAndSelfTo<SubscriptionManager>().AsSingle();
             Container.Bind<PlainLocalizationData>().FromResource("PlainLocalizationData").AsSingle();
             Container.BindInterfacesAndSelfTo<LocalizationManager>().AsSingle();
@@ -79,5 +97,20 @@
             Container.Bind<LocalPushManager>().AsSingle();
             Container.Bind<PushManager>().AsSingle();
         }
+
+        /// <summary>
+        /// Binds the prefab assigned in the inspector or, when its slot is empty, the placeholder
+        /// from Resources that has the name of the class.
+        /// </summary>
+        private void BindPrefab<T>(T prefab) where T : UnityEngine.Object
+        {
+            if (prefab != null)
+            {
+                Container.Bind<T>().FromInstance(prefab).AsSingle();
+                return;
+            }
+
+            Container.Bind<T>().FromResource(typeof(T).Name).AsSingle();
+        }
     }
 }
